A soldier's capture stop can name a different team from the one its start named, because the team is looked up again when the soldier leaves or is released. Every stop should carry the team announced on entry to that base, so a base is never left counting a soldier for a side after it has gone.

Entering a base calls FireCaptureStart with the instance id and whatever GetTeamId answers at that moment. Leaving, or being released by StopCaptures, calls FireCaptureStop with a fresh GetTeamId answer. Nothing ties the two together. The answer can differ if the soldier changes team while inside. It can probably also differ when the release happens during teardown and whatever supplies the team has already stopped answering. Base's own code still has to be checked, but since it receives both id and team it probably matches on both, so a mismatched stop would leave the old entry counting.

Take instance id 42 entering on team 1 and leaving once GetTeamId answers 2. Today the base gets a start for (42, 1) and a stop for (42, 2). With the entry team remembered, the stop is (42, 1). If the soldier is released by StopCaptures instead, the present loop sends team 2 to every base, while the new one sends each base the team it was given. When the team never changes, the calls carry the same values as today.

I keep the team per base rather than one value per soldier, because two overlapping bases can be entered on different teams. A dictionary from Base to team would do it, but its enumeration order is not guaranteed, and StopCaptures now releases bases in list order. A second list parallel to mBases keeps that order. The price is that both lists must always change together: on entry, on exit and on clearing. On exit I therefore need the index rather than the boolean from Remove. An index below zero covers a missing Base, one never entered and one already released, so there is still no second stop.

This does not move a soldier's count to its new team while it stays inside; the base hears of the new team only at the next entry. A test should change the team between entry and exit and expect the original team in the stop, then repeat that through StopCaptures with two bases entered on different teams. It should also leave the first of two bases and check that the remaining one is still released with its own team, which pins down that the lists stay aligned.

@@ -54,6 +54,7 @@
     /// </summary>
     bool                        mIsAlive;
     List<Base>                  mBases      = new List<Base>();         // bases whose capture radius it stands in
+    List<int>                   mTeamIds    = new List<int>();          // team given to each of mBases at entry, same order
 
     void Awake()
     {
@@ -98,17 +99,24 @@
         if ( b == null || !mIsAlive || mBases.Contains(b) )
             return;
         mBases.Add(b);
-        // The team is read at entry time and passed along with the instance id.
-        b.FireCaptureStart(GetInstanceID(),GetTeamId());
+        // The team is read at entry time and kept, so the stop names the same team as the start.
+        int     team_id = GetTeamId();
+        mTeamIds.Add(team_id);
+        b.FireCaptureStart(GetInstanceID(),team_id);
     }
 
     void                        OnTriggerExit                           ( Collider inCol )
     {
         Base    b = inCol.GetComponent<Base>();
-        // Remove returns false for a base never entered or already released by StopCaptures, so no
+        // The index is -1 for a base never entered or already released by StopCaptures, so no
         // base gets a second stop.
-        if ( b != null && mBases.Remove(b) )
-            b.FireCaptureStop(GetInstanceID(),GetTeamId());
+        int     index = b != null ? mBases.IndexOf(b) : -1;
+        if ( index < 0 )
+            return;
+        int     team_id = mTeamIds[index];
+        mBases.RemoveAt(index);
+        mTeamIds.RemoveAt(index);
+        b.FireCaptureStop(GetInstanceID(),team_id);
     }
 
     int                         GetTeamId                               ()
@@ -124,9 +132,10 @@
         // Set false first, so OnTriggerEnter cannot add bases while the soldier is dead.
         mIsAlive = false;
         for ( int i = 0; i < mBases.Count; i++ )
-            mBases[i].FireCaptureStop(GetInstanceID(),GetTeamId());
+            mBases[i].FireCaptureStop(GetInstanceID(),mTeamIds[i]);
         // The list holds no duplicates, so each base got exactly one stop before it is emptied.
         mBases.Clear();
+        mTeamIds.Clear();
     }
 
     public  void                FireBirth                               ()
